In the key layout editor, dragging a key and timing double-clicks both stop working when the game is paused. After a single tap, any later tap counts as a double-click. The editor should behave the same whether or not the game is paused.

All per-tick work for this key runs in FixedUpdate. That covers counting down doubleClickTime_, following the pointer while a key is dragged in useSet mode, and reading the finger offset for the move key. Unity stops calling FixedUpdate when Time.timeScale is 0. A layout editor like this is probably opened over a paused game, so in that state rt.position never follows the pointer and doubleClickTime_ never runs down. The comment already says unscaled time is used so timeScale does not stretch the window. Choosing Time.unscaledDeltaTime shows the intent, but the callback that reads it is still tied to game time.

Here is an example with timeScale at 0. A press sets doubleClickTime_ to 0.3. No FixedUpdate follows, so the value stays at 0.3. A second press five seconds later still finds doubleClickTime_ > 0 and raises E_OnDoubleClick. The key also does not move while the finger drags it. If the same ticks run in Update, doubleClickTime_ drops by the real frame time each frame and passes 0 after about 0.3 s, so the press at five seconds does not raise the event. The drag follows the pointer every frame.

One alternative is to keep FixedUpdate for the move key and put only the timer and the drag in a new Update. That means copying the whole drag block and splitting closely related pointer work across two callbacks for no gain. Sampling the move key's finger offset once per rendered frame is at least as responsive as sampling at the fixed rate. It also means the WASD virtual keys no longer freeze in whatever state they held when the game paused. So I rename the method to Update and keep its body as it is. I also update the comment so it says why the loop must run every frame.

Nothing else depends on the callback name, because it is private and only the engine calls it. Pointer handling, the lastPos sentinel and the vki write-back do not change. A test should set timeScale to 0, press twice more than 0.3 s apart and check that E_OnDoubleClick does not fire. It should also check that two presses within 0.3 s still raise it, and that a drag moves the key while paused.

@@ -343,9 +343,11 @@
     Vector3 lastPos;
     Vector3 pos;
 
-    void FixedUpdate()
-    {
-        // Unscaled time, so Time.timeScale does not stretch the double-click window.
+    void Update()
+    {
+        // Runs every rendered frame, which Update keeps doing when Time.timeScale is 0 while
+        // FixedUpdate stops, so dragging and the double-click window also work while paused.
+        // Unscaled time, so Time.timeScale does not stretch the double-click window either.
         if (doubleClickTime_ > 0)
             doubleClickTime_ -= Time.unscaledDeltaTime;
 
